The overload early-warning settings can be shown as something they do not say. An enable flag stored as "01" or "+1" shows as Disabled, and so does a meaningless flag such as 2, with nothing marked invalid. The two temperature thresholds and the loss-of-life limit accept NaN and infinite values and show them with a unit as if they were real. A flag should be judged by its numeric value: 1 is Enabled, 0 is Disabled, anything else is Invalid. Non-finite numbers should also show as Invalid and set the Invalid flag. Ordinary values must look exactly as they do now.

This formatter turns stored settings into text that somebody reads to decide whether a transformer's early warning is set up properly. The worst thing it can do is show a plausible but wrong value, because nobody looks twice at one. An entry it cannot make sense of already has an outlet: the text Invalid, together with the Invalid flag. The trouble is that some entries which ought to go there never do, and some perfectly good ones are misread.

The enable flag is the clearest case. The code calls int.TryParse and stores the result in tmp_num, but then ignores that number and switches on the raw text in tmpList[i]. Only the exact strings "0" and "1" match a case. Any other text that parses falls to the default, which writes Disabled. So the parse is used only as a filter, and the value it produces is thrown away.

Take "01". Under the present lines int.TryParse succeeds with 1, the switch compares "01" with "0" and "1", finds neither and shows Disabled. The setting says the function is on and the display says it is off. "+1" goes the same way, as does a 1 with surrounding spaces if the splitting step leaves them in place. Switching on tmp_num makes all of these Enabled, and it makes "00" Disabled through the proper case instead of by luck.

Then there is "2". It parses, misses both cases and also shows as Disabled, with Invalid left untouched. An on/off flag holding 2 is a damaged or misunderstood setting, not a disabled function. Once the switch works on the number, the default case means precisely that the integer is neither 0 nor 1, so it is the right place to write Invalid and set the flag. A value of -1 lands there too.

I considered trimming the text or stripping leading zeros before the existing string switch. That would chase spellings one at a time while the integer already sits in tmp_num. I also considered treating any non-zero value as Enabled, as some languages do, but that only swaps one guess for another. The formatter has a way to say that it does not know, and using it is more honest.

The numeric settings have the matching weakness. The branches for THSTRIPSETTING, THSTOSTARTCALCLOL and LOLTRIPSETTING each reject an entry only when float.TryParse returns false. With the invariant culture that method accepts the words NaN and Infinity, and current .NET runtimes also return true with an infinite result for a number too large for a float, such as "1E50". None of these is a threshold or a limit that a relay could act on.

With "NaN" as the trip temperature, the present lines parse it, Math.Round hands NaN back, and the display becomes the culture's NaN text followed by " °C", normally "NaN °C", with Invalid not set. The loss-of-life branch would give "NaN days" in the same way. Under the new lines the entry is tested with float.IsNaN and float.IsInfinity straight after parsing, so it becomes "Invalid" and sets the flag, just as "abc" does already.

The three branches hold the same loop, the same parse call and the same rounding. They differ only in the unit and in how the rounded number is turned into text. Adding the finite check to each copy would work, but it would leave three long conditions that must agree for ever. Since the fault is identical in all three, I would sooner have the rule live once, in a private method that takes the key, the value, the number format and the unit, and returns the finished key=value line.

The visible text for ordinary numbers must not move. The temperatures use the "0.0" format, so 75 stays "75.0 °C". The days branch calls ToString with no format, so 30 stays "30 days" and 12.34 stays "12.3 days". Passing "G" keeps that, because for a float the general format is what the parameterless call produces. Rounding still goes through Math.Round to one place and back to float, so ties fall where they fall today.

There is one oddity I leave alone on purpose. Input is read with the invariant culture but output uses the current culture's decimal separator, so a machine with a comma separator shows a comma. That may or may not be wanted, but it is a question of presentation and does not turn a bad setting into a good-looking one. I carry the comment about it along so the next reader knows it is known.

Negative and oddly large but finite numbers also stay as they are. It is tempting to reject a negative limit in days or an absurd temperature, but nothing here states the permitted range, and inventing one could mark a legitimate setting as wrong. Being finite is a different matter: no range could include NaN or infinity, so that check needs no knowledge of the device.

The effect on the rest of the program is small. Device constructs TOEWS with a name, the section name and a count, and neither the constructor nor any public member changes. What callers can notice is that the Invalid flag is set for entries that used to slip through. Whatever reads that flag probably highlights the setting or reports it, which is the wanted result, though it is worth checking that nothing relies on an out-of-range flag reading as Disabled.

The comments need care as well, since several describe the old behaviour as fact. The one in the flag loop says that "01" shows as Disabled and likens it to the through-fault flags, and the summary at the top says only unparsable entries are Invalid. Both become false and have to be rewritten. The through-fault formatter probably treats its flags the same way, but that is a separate decision about a different class, so I keep this change to the early-warning settings.

A test should pin the flag with "0", "1", "01", "+1", "2" and "abc", checking both the text and the Invalid flag for each. For every numeric key it should feed "NaN", "Infinity" and "-Infinity" and expect Invalid, next to an ordinary value whose text must stay the same: 75 for a temperature and both 30 and 12.34 for the days. A value with one good and one bad entry is worth a case too, because only the bad entry should change to Invalid while its neighbour keeps its normal text.

@@ -2,10 +2,10 @@
  * Formats transformer overload early-warning key=value lines for display, in the same steps as the
  * through-fault formatter. ParseKVP prefixes the key with ActualName, applies any rename from
  * alterParamList, and formats each entry of the value by the key's suffix. Temperatures get one
- * decimal and °C, and the loss-of-life limit gets days. The enable flag becomes Enabled or
- * Disabled, and any entry that will not parse shows as Invalid and sets the Invalid flag. Lines
- * then go to the base class with a sequence from paramList, unless paramNoDisplayList holds the
- * key.
+ * decimal and °C, and the loss-of-life limit gets days. An enable flag of 1 becomes Enabled and 0
+ * becomes Disabled. Any other flag, and any number that will not parse or is not finite, shows as
+ * Invalid and sets the Invalid flag. Lines then go to the base class with a sequence from
+ * paramList, unless paramNoDisplayList holds the key.
  */
 using System.Globalization;
 using AlveTro.ExtensionMethods;
@@ -63,8 +63,8 @@
                 for (int i = 0; i < tmpList.Count; i++)
                 {
                     int tmp_num = 0;
-                    // As with the through-fault flags, text such as "01" parses but misses the
-                    // switch and shows as Disabled.
+                    // The parsed number decides the text below, so other spellings of a flag, such
+                    // as "01" or "+1", count the same as "1".
                     if (!int.TryParse(tmpList[i], out tmp_num))
                     {
                         tmpList[i] = "Invalid";
@@ -72,17 +72,19 @@
                     }
                     else
                     {
-                        // Integers other than 0 and 1 fall back to Disabled.
-                        switch (tmpList[i])
+                        // Integers other than 0 and 1 say neither on nor off, so they are not
+                        // passed off as Disabled.
+                        switch (tmp_num)
                         {
-                            case "0":
+                            case 0:
                                 tmpList[i] = "Disabled";
                                 break;
-                            case "1":
+                            case 1:
                                 tmpList[i] = "Enabled";
                                 break;
                             default:
-                                tmpList[i] = "Disabled";
+                                tmpList[i] = "Invalid";
+                                Invalid = true;
                                 break;
                         }
                     }
@@ -94,80 +96,19 @@
             }
             else if (key.EndsWith("THSTRIPSETTING"))
             {
-                var tmpList = value.SplitParamValue();
-                for (int i = 0; i < tmpList.Count; i++)
-                {
-                    float tmp_num = 0;
-                    // Invariant-culture parsing accepts a '.' decimal point and ',' group
-                    // separators on every machine.
-                    if (!float.TryParse(tmpList[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp_num))
-                    {
-                        tmpList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // The temperatures are rounded to one decimal place. For example, 98.25
-                        // shows as "98.2 °C" or "98.3 °C", depending on how the float is stored.
-                        tmp_num = (float)Math.Round(tmp_num, 1);
-                        // The "0.0" format keeps a trailing zero, so 75 shows as "75.0 °C". The
-                        // output uses the current culture's decimal separator even though input is
-                        // read with the invariant culture.
-                        tmpList[i] = tmp_num.ToString("0.0") + " °C"; // Unicode Value for °C
-
-                    }
-                }
-
-                var tmpValues = tmpList.JoinParamValues();
-                kvp = key + "=" + tmpValues;
+                // The "0.0" format keeps a trailing zero, so 75 shows as "75.0 °C".
+                kvp = FormatNumberEntries(key, value, "0.0", " °C"); // Unicode Value for °C
             }
             else if (key.EndsWith("THSTOSTARTCALCLOL"))
             {
-                var tmpList = value.SplitParamValue();
-                for (int i = 0; i < tmpList.Count; i++)
-                {
-                    float tmp_num = 0;
-                    if (!float.TryParse(tmpList[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp_num))
-                    {
-                        tmpList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Same rounding and unit as the trip threshold above.
-                        tmp_num = (float)Math.Round(tmp_num, 1);
-                        tmpList[i] = tmp_num.ToString("0.0") + " °C"; // Unicode Value for °C
-
-                    }
-                }
-
-                var tmpValues = tmpList.JoinParamValues();
-                kvp = key + "=" + tmpValues;
+                // Same format and unit as the trip threshold above.
+                kvp = FormatNumberEntries(key, value, "0.0", " °C"); // Unicode Value for °C
             }
             else if (key.EndsWith("LOLTRIPSETTING"))
             {
-                var tmpList = value.SplitParamValue();
-                for (int i = 0; i < tmpList.Count; i++)
-                {
-                    float tmp_num = 0;
-                    if (!float.TryParse(tmpList[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp_num))
-                    {
-                        tmpList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Example: 12.34 rounds to 12.3 and shows as "12.3 days".
-                        tmp_num = (float)Math.Round(tmp_num, 1);
-                        // Without a format string, whole numbers lose the decimal. For example, 30
-                        // shows as "30 days", not "30.0 days".
-                        tmpList[i] = tmp_num.ToString() + " days";
-
-                    }
-                }
-
-                var tmpValues = tmpList.JoinParamValues();
-                kvp = key + "=" + tmpValues;
+                // With the general format, whole numbers lose the decimal. For example, 30 shows as
+                // "30 days", not "30.0 days", while 12.34 shows as "12.3 days".
+                kvp = FormatNumberEntries(key, value, "G", " days");
             }
 
 
@@ -180,6 +121,40 @@
                 seq = (paramList.ContainsKey(key)) ? paramList[key] : 1;
                 base.ParseKVP(kvp, seq);
             }
+        }
+
+        /// <summary>
+        /// Formats each entry of a numeric setting, rounded to one decimal place and followed by
+        /// its unit, and returns the whole key=value line. Entries that are not finite numbers
+        /// show as Invalid and set the Invalid flag.
+        /// </summary>
+        private string FormatNumberEntries(string key, string value, string format, string unit)
+        {
+            var tmpList = value.SplitParamValue();
+            for (int i = 0; i < tmpList.Count; i++)
+            {
+                float tmp_num = 0;
+                // Invariant-culture parsing accepts a '.' decimal point and ',' group separators
+                // on every machine. It also accepts NaN and Infinity, and a number too large for a
+                // float can come back as infinity, so those are rejected here.
+                if (!float.TryParse(tmpList[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp_num)
+                    || float.IsNaN(tmp_num)
+                    || float.IsInfinity(tmp_num))
+                {
+                    tmpList[i] = "Invalid";
+                    Invalid = true;
+                }
+                else
+                {
+                    tmp_num = (float)Math.Round(tmp_num, 1);
+                    // The output uses the current culture's decimal separator even though input is
+                    // read with the invariant culture.
+                    tmpList[i] = tmp_num.ToString(format) + unit;
+                }
+            }
+
+            var tmpValues = tmpList.JoinParamValues();
+            return key + "=" + tmpValues;
         }
 
         /// <summary>
